The level helpers can only answer whether one named level is used, in a model or in that model's file. To find which levels a drawing actually uses, or which are empty and could be cleaned up, a caller has to know every level name in advance and test them one by one. We need helpers that list the names of all used levels and all unused levels, both for a single model and for its whole file. Null models and bad level handles should behave as the single-level checks do, and the lists should come back in a stable order.

Right now the usage side of these extensions is two predicates. IsLevelUsedInModel and IsLevelUsedInFile both take a DgnModel and a level name. Each returns false straight away when the model is null, then fetches the file level cache with GetFileLevelCache and resolves the name with GetLevelByName. Only when the handle is valid do they ask the cache: IsLevelUsedInModel(dgnModel, level.LevelId) for one model, or IsLevelUsedInFile(level.LevelId) for the whole file.

That design forces the caller to already hold the list of level names. Most real work on levels runs the other way round. You want to know what is on the drawing, or what is empty and safe to purge. The cache knows its own levels, but nothing here exposes that. A caller who wants a cleanup report has to write the enumeration and the usage branching themselves, and they will likely differ in small ways from the predicates, for example in how they treat a null model or an invalid handle.

So I want four public queries on DgnModel: used level names in the model, unused level names in the model, used level names in the file, and unused level names in the file. They sit next to the predicates they mirror. The model pair goes right after IsLevelUsedInModel and the file pair right after IsLevelUsedInFile, so anyone reading the file finds each listing beside the check it generalises. All four are one-line calls into a single private helper, CollectLevelNames, which takes the model, a flag for whole-file scope, and a flag for whether it should keep used or unused levels.

I prefer one helper with two flags to four separate loops. The four bodies would be the same walk with the condition flipped, and a fix in one would easily be missed in the others. I also prefer it to building the lists by calling the existing name-based predicates in a loop. Those re-fetch the cache and re-resolve each name through GetLevelByName for every level, even though the handle is already in hand. The helper fetches the cache once and passes level.LevelId straight to the same IsLevelUsedInFile and IsLevelUsedInModel calls the predicates use. The answer per level is therefore the same query the predicates would make.

For the walk itself I use the level cache's GetHandles enumeration from the DgnPlatform library this file already depends on. For each handle I read IsValid, LevelId and Name. The first two are already used here. Name is the natural counterpart to GetLevelByName, so the names returned can be fed straight back into the existing predicates or into Exists.

Null model handling follows the predicates. They answer false for a null model, so the helper returns an empty list rather than throwing. For the unused lists this means "no information", not "every level is unused", because without a model there is no cache to read. I will state that in the doc comments so nobody reads an empty unused list for a null model as "all clean".

Invalid handles get skipped. The predicates turn an unresolvable name into false without querying, but in the enumeration an invalid handle has no trustworthy name or id to report. Putting it in the unused list would invite a caller to try deleting something that does not resolve. Skipping it keeps both lists to levels a caller can actually act on. I will note that in a comment inside the loop.

Ordering matters for reports and tests. The cache's own order is probably id or creation order, which means little to a user and could shift between files. I sort the result with StringComparer.OrdinalIgnoreCase, so the output is stable and reads the way a level manager would list it. That comparer needs System, and List needs System.Collections.Generic. The file currently imports only the Bentley namespace, so both usings come in at the top. I return List<string> rather than an array so callers can filter or append without copying.

Here is an example. Take a file with levels "Default", "Walls" and "Doors", where model A holds elements only on Walls and model B only on Doors. Today, asking about A means calling IsLevelUsedInModel(A, "Walls"), which gives true, then IsLevelUsedInModel(A, "Doors"), which gives false, and so on, with the names supplied by the caller. With the new helpers, GetUnusedLevelNamesInModel on A gives "Default" and "Doors" in that order, because case-insensitive ordinal ordering puts "De" before "Do". GetUnusedLevelNamesInFile on A gives only "Default", since Doors is used in B. GetUsedLevelNamesInFile on A gives "Doors" and "Walls". The model-scope doc comment needs to say plainly that a level unused in this model may still be used elsewhere in the file. Otherwise a caller might purge a level that model B depends on.

There are some edge cases I am not handling in code but want to mention. The default level will show up in the unused lists when nothing sits on it, even though it usually cannot be deleted. Filtering it is a policy choice for the caller, not for a reporting helper. Whether levels reached through an attached level library appear in GetHandles on the file cache is something I still have to check. The helper reports whatever the cache enumerates, which is probably only the file's own levels. Level names are unique within a file cache, so no deduplication is needed.

Nothing existing changes behaviour. Exists, the line style helpers, the priority and transparency getters, and both predicates keep their bodies. The class summary only claims the null/-1 behaviour for invalid handles, which stays true. I will extend it by one line so it also mentions the usage listings, since the class now does more than that sentence says.

A test should pin down several things. A null model yields empty lists from all four methods. In a file where one model uses a level and another does not, the model-scope unused list contains it and the file-scope unused list does not. For any file, the used and unused lists at the same scope are disjoint, and together they contain every valid level name. The output order is case-insensitive: with levels "beta" and "Alpha", "Alpha" comes first. Every name returned must also agree with the matching name-based predicate, so IsLevelUsedInModel is true for each name in the model-used list and false for each name in the model-unused list.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using Bentley.DgnPlatformNET;
 
 
 namespace peldabex.Extensions.NET
 {
     /// <summary>
-    /// Level helpers that return null or -1 instead of throwing when the level handle is invalid.
+    /// Level helpers that return null or -1 instead of throwing when the level handle is invalid,
+    /// plus queries that list which levels are used or unused in a model or in its file.
     /// </summary>
     public static class LevelExtensions
     {
@@ -124,6 +127,27 @@
         }
 
         /// <summary>
+        /// List the names of the levels that have elements in the specified model.
+        /// </summary>
+        /// <param name="dgnModel">DgnModel class</param>
+        /// <returns>level names sorted without regard to case; empty when the model is null</returns>
+        public static List<string> GetUsedLevelNamesInModel(this DgnModel dgnModel)
+        {
+            return CollectLevelNames(dgnModel, false, true);
+        }
+
+        /// <summary>
+        /// List the names of the levels that have no elements in the specified model.
+        /// A level listed here may still be used by another model of the same file.
+        /// </summary>
+        /// <param name="dgnModel">DgnModel class</param>
+        /// <returns>level names sorted without regard to case; empty when the model is null</returns>
+        public static List<string> GetUnusedLevelNamesInModel(this DgnModel dgnModel)
+        {
+            return CollectLevelNames(dgnModel, false, false);
+        }
+
+        /// <summary>
         /// Determine if a level is used in the model's file
         /// </summary>
         /// <param name="dgnModel">DgnModel class</param>
@@ -140,6 +164,63 @@
             return level.IsValid && cache.IsLevelUsedInFile(level.LevelId);
         }
 
+        /// <summary>
+        /// List the names of the levels that have elements anywhere in the model's file.
+        /// </summary>
+        /// <param name="dgnModel">DgnModel class</param>
+        /// <returns>level names sorted without regard to case; empty when the model is null</returns>
+        public static List<string> GetUsedLevelNamesInFile(this DgnModel dgnModel)
+        {
+            return CollectLevelNames(dgnModel, true, true);
+        }
+
+        /// <summary>
+        /// List the names of the levels that have no elements anywhere in the model's file.
+        /// </summary>
+        /// <param name="dgnModel">DgnModel class</param>
+        /// <returns>level names sorted without regard to case; empty when the model is null</returns>
+        public static List<string> GetUnusedLevelNamesInFile(this DgnModel dgnModel)
+        {
+            return CollectLevelNames(dgnModel, true, false);
+        }
+
+        /// <summary>
+        /// Walk every level in the model's file level cache and keep the names whose usage
+        /// matches the requested state.
+        /// </summary>
+        /// <param name="dgnModel">DgnModel class</param>
+        /// <param name="wholeFile">true checks usage over the whole file, false only in the model</param>
+        /// <param name="wantUsed">true keeps used levels, false keeps unused levels</param>
+        /// <returns>level names sorted without regard to case</returns>
+        private static List<string> CollectLevelNames(DgnModel dgnModel, bool wholeFile, bool wantUsed)
+        {
+            var names = new List<string>();
+
+            // A null model gives an empty list, matching the false returned by the single-level
+            // checks; it does not mean every level is unused.
+            if (dgnModel==null)
+                return names;
+
+            var cache = dgnModel.GetFileLevelCache();
+            foreach (var level in cache.GetHandles())
+            {
+                // An invalid handle has no name or id worth reporting, so it is left out of both
+                // the used and the unused lists.
+                if (!level.IsValid)
+                    continue;
+
+                var used = wholeFile
+                    ? cache.IsLevelUsedInFile(level.LevelId)
+                    : cache.IsLevelUsedInModel(dgnModel, level.LevelId);
+
+                if (used == wantUsed)
+                    names.Add(level.Name);
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
 
 
     }
